The custom value and binary value requests each spell out their message layout by hand, once where the client packs it and again where the server unpacks it. The same record type, GUID and name fields appear eight times, with offsets counted separately and request numbers typed as bare literals. The two Set requests even use different value-length sizes, so a slip on one side silently breaks the other. Please have the layout of these four requests described in one place that both sides rely on. The bytes sent, the replies and the handling of missing values must stay exactly as they are.

Four requests deal with a named value on a record: GetCustomValue, SetCustomValue, GetBinary and SetBinary. Each has a client method that builds bytes with BinaryFormatter and a server method that walks the same bytes with a cPos counter. All eight bodies deal with the same opening: a type byte, a 2-byte record type and a 16-byte GUID. Each writes or reads that opening for itself, so the agreement between the two sides exists only because eight pieces of code happen to match.

After the opening the requests split into two shapes. The Get requests end with an ASCII name that has no length prefix, and the server takes everything from offset 19 onward as the name. The Set requests put a 4-byte length before the name, because a value follows it. That is two layouts, not four, and the present code hides this by repeating each of them for custom values and for binary values.

The most delicate point is the length in front of the value. SetCustomValue sends it as 4 bytes and SetBinary sends it as 8, and the comment in SetBinary has to warn that the server must read 8. Someone who copies a line from one pair to the other gets code that compiles and then reads the value from the wrong offset. I want that difference written down once, in a form that packing and unpacking both consult.

The type byte has a similar weakness. The client writes 6, 7, 8 or 9 as a literal and then names the matching RequestType member a few lines later when it calls checkForError. The comment on the enum admits that renumbering means changing both. For these four requests the byte can come from the enum member itself, which leaves one statement of the number.

So I put a small private class, NamedValueMessage, inside the provider. It holds the record type, the GUID, the name and an optional byte array for the value, with PackGet next to UnpackGet and PackSet next to UnpackSet. Anyone who changes a field sees its counterpart on the same screen. The client methods keep their signatures and their treatment of replies, and the server methods keep only the call into portfolioData and the answer.

I considered a general reader with a moving position, used by every server method. It would tidy the offset arithmetic, but the client half would still describe the layout separately, and that split is the actual problem. I also considered giving both Set requests an 8-byte length, which would remove the special case. That changes what goes over the wire, and a client and server that are not updated together would stop understanding each other, so the two sizes stay and only their description moves.

The value is held as bytes, not as text, because that is what the two Set requests have in common. SetCustomValue turns its string into UTF-8 before packing, and its server method turns the bytes back into a string. This also keeps the length prefix correct without further care: it is the length of the encoded array, so it can never be confused with the character count.

Take a custom value named Rate with the value é. At present the client writes 19 bytes of opening, the name length 4 at offset 19, the name in bytes 23 to 26, the value length 2 at offset 27 and two value bytes from offset 31, which makes 33 bytes. PackSet produces the same sequence. UnpackSet reads the 4-byte length at 27, moves to 31 and returns two bytes, which decode to é again.

Now take a binary value named Logo holding three bytes. The name occupies the same positions, the length at offset 27 takes 8 bytes, and the value begins at 35, for a total of 38 bytes. hasLongLength answers true for SetBinary alone, so the packing code writes 8 bytes and the unpacking code, which looks at the type byte of the message, steps over 8. The present code reaches the same offsets through two separate additions.

Missing values need care. SetCustomValue sends length zero for both null and an empty string, and the server then stores null. SetBinary sends length zero for a null or empty array, and the server clears the stored value. In the new class a zero length leaves Value null, so the custom path passes null on and the binary path calls clearBinary. An empty array never reaches saveBinary, just as today.

Negative lengths differ between the two, and I keep the difference. The custom server method treats any length of zero or less as no value, while the binary one only tests for zero and would fail when it tries to allocate a negative size. UnpackSet therefore raises a negative 4-byte length to zero and leaves an 8-byte one alone, so the allocation still throws. A message that is cut short still throws as well, either when a field is read or when the value is copied. These exceptions are probably turned into the error reply by the dispatching method, and nothing reaches portfolioData before they occur.

There is one detail in the present client code that I prefer not to carry over literally. For an empty custom value it calls AddBytes(0) and leaves the width of the field to whichever overload the literal selects. That is probably the 4-byte integer one, and 4 bytes is what the server reads. Going through BitConverter.GetBytes with an int states the width outright, in the same way the non-empty branch already does.

Two comments have to follow the code. The remark on the enum says every number is also a literal in its client method, which stops being true for these four requests, so it has to make the exception. The header comment lists the field sizes both sides must agree on, and it is the natural place to point a reader to the class that now holds them for named values. The explanations of offsets and prefixes belong with the packing code instead of being scattered over the eight methods.

Tests should pin the bytes first, since compatibility rests on them. I would compare each of the four messages with a fixed array, using Rate and é for the custom case and a 3-byte array for the binary case. Then the same arrays should go through the server side to confirm the record type, GUID, name and value that arrive. Further cases worth having are an empty name on a Get request, where exactly 19 bytes give an empty string, a null and an empty value on each Set request, and a negative length on each, because that is where the two paths deliberately part.

@@ -6,7 +6,8 @@
  * send with SendReceiveData and then call checkForError, which matches the reply against SigErr
  * and raises PortfolioEvent. Server methods with nothing to return answer with Server_BS. Both
  * sides must agree on field sizes: a 1-byte type, 2-byte record type, 16-byte GUID and 4- or
- * 8-byte lengths.
+ * 8-byte lengths. The custom and binary value requests keep their layout in NamedValueMessage,
+ * which both sides use.
  */
 using System;
 using System.Collections;
@@ -301,16 +302,9 @@
     #region Custom and Binary Values
     internal String GetCustomValue(RecordID typeID, Guid recordGuid, String valueName)
     {
-        // The layout is type byte 6, a 2-byte record type, a 16-byte GUID, then the ASCII name
-        // with no length prefix. The server therefore takes every byte after offset 19 as the
-        // name.
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.AddBytes((byte)6);
-        bf.AddBytes(BitConverter.GetBytes((Int16)typeID));
-        bf.AddBytes(recordGuid.ToByteArray());
-        bf.AddBytes(ASCIIEncoding.ASCII.GetBytes(valueName));
-
-        byte[] b = base.SendReceiveData(bf.GetBytes());
+        NamedValueMessage msg = new NamedValueMessage(typeID, recordGuid, valueName, null);
+
+        byte[] b = base.SendReceiveData(msg.PackGet(RequestType.GetCustomValue));
         if (checkForError(b, RequestType.GetCustomValue))
             return null;
 
@@ -322,80 +316,29 @@
     }
     private byte[] serverGetCustomValue(byte[] rData)
     {
-        int cPos = 1;
-        RecordID typeID = (RecordID)BitConverter.ToInt16(rData, cPos);
-        cPos += 2;
-
-        Guid recordGuid = Evlatia.Common.ReadGuid(rData, cPos);
-        cPos += 16;
-
-        // The name runs from offset 19 to the end. For example, a 23-byte message gives a
-        // 4-character name.
-        byte[] SB = new byte[rData.Length - cPos];
-        Array.Copy(rData, cPos, SB, 0, SB.Length);
-        String valueName = Encoding.ASCII.GetString(SB);
-
-        String value = portfolioData.GetCustomValue(typeID, recordGuid, valueName);
+        NamedValueMessage msg = NamedValueMessage.UnpackGet(rData);
+
+        String value = portfolioData.GetCustomValue(msg.TypeID, msg.RecordGuid, msg.ValueName);
         return UTF8Encoding.UTF8.GetBytes(Evlatia.Nulls.Nullify(value));
     }
 
     internal void SetCustomValue(RecordID typeID, Guid recordGuid, String name, String value)
     {
-        // The layout is type byte 7, the 2-byte record type, the GUID, a 4-byte name length, the
-        // ASCII name, a 4-byte value length and the UTF-8 value. The name needs a length prefix
-        // here because the value follows it.
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.AddBytes((byte)7);
-        bf.AddBytes(BitConverter.GetBytes((Int16)typeID));
-        bf.AddBytes(recordGuid.ToByteArray());
-        bf.AddBytes(BitConverter.GetBytes(ASCIIEncoding.ASCII.GetByteCount(name)));
-        bf.AddBytes(ASCIIEncoding.ASCII.GetBytes(name));
-
-        // Null and empty values both go out with no value bytes. On the server a zero length
-        // leaves the value null, so an empty string arrives as null.
-        if (String.IsNullOrEmpty(value))
-            bf.AddBytes(0);
-        else
-        {
-            // The prefix is the UTF-8 byte count, not the character count. For example, "é" is one
-            // character but two bytes.
-            bf.AddBytes(BitConverter.GetBytes(UTF8Encoding.UTF8.GetByteCount(value)));
-            if (value.Length > 0)
-                bf.AddBytes(UTF8Encoding.UTF8.GetBytes(value));
-        }
-
-        byte[] b = base.SendReceiveData(bf.GetBytes());
+        // Null and empty values both go out with no value bytes, so an empty string arrives on the
+        // server as null.
+        byte[] valueBytes = String.IsNullOrEmpty(value) ? null : UTF8Encoding.UTF8.GetBytes(value);
+        NamedValueMessage msg = new NamedValueMessage(typeID, recordGuid, name, valueBytes);
+
+        byte[] b = base.SendReceiveData(msg.PackSet(RequestType.SetCustomValue));
         checkForError(b, RequestType.SetCustomValue);
     }
     private byte[] serverSetCustomValue(byte[] rData)
     {
-        int cPos = 1;
-        RecordID typeID = (RecordID)BitConverter.ToInt16(rData, cPos);
-        cPos += 2;
-        Guid recordGuid = Evlatia.Common.ReadGuid(rData, cPos);
-        cPos += 16;
-
-        // The name length sits at offset 19. With the name "Rate", the name occupies bytes 23–26,
-        // the value length is at 27 and the value starts at 31.
-        int salesLen = BitConverter.ToInt32(rData, cPos);
-        cPos += 4;
-        byte[] SB = new byte[salesLen];
-        Array.Copy(rData, cPos, SB, 0, salesLen);
-        String name = Encoding.ASCII.GetString(SB);
-        cPos += salesLen;
-
-        salesLen = BitConverter.ToInt32(rData, cPos);
-        cPos += 4;
-        String value=null;
-        // A length of zero or less leaves value null.
-        if (salesLen>0)
-        {
-            SB= new byte[salesLen];
-            Array.Copy(rData, cPos, SB, 0, salesLen);
-            value = Encoding.UTF8.GetString(SB);
-        }
-
-        portfolioData.SetCustomValue(typeID, recordGuid, name, value);
+        NamedValueMessage msg = NamedValueMessage.UnpackSet(rData);
+        // A message without value bytes stores null.
+        String value = msg.Value == null ? null : Encoding.UTF8.GetString(msg.Value);
+
+        portfolioData.SetCustomValue(msg.TypeID, msg.RecordGuid, msg.ValueName, value);
         return Server_BS;
     }
 
@@ -422,15 +365,9 @@
 
     internal Byte[] GetBinary(Guid typeGuid, RecordID typeID, String valueName)
     {
-        // Uses the same layout as GetCustomValue, with type byte 8 and an unprefixed ASCII name at
-        // the end.
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.AddBytes((byte)8);
-        bf.AddBytes(BitConverter.GetBytes((Int16)typeID));
-        bf.AddBytes(typeGuid.ToByteArray());
-        bf.AddBytes(ASCIIEncoding.ASCII.GetBytes(valueName));
-
-        byte[] b = base.SendReceiveData(bf.GetBytes());
+        NamedValueMessage msg = new NamedValueMessage(typeID, typeGuid, valueName, null);
+
+        byte[] b = base.SendReceiveData(msg.PackGet(RequestType.GetBinary));
         if (checkForError(b, RequestType.GetBinary))
             return null;
 
@@ -444,16 +381,9 @@
     }
     private byte[] serverGetBinary(byte[] rData)
     {
-        int cPos = 1;
-        RecordID typeID = (RecordID)BitConverter.ToInt16(rData, cPos);
-        cPos += 2;
-        Guid recordGuid = Evlatia.Common.ReadGuid(rData, cPos);
-        cPos += 16;
-
-        byte[] SB = new byte[rData.Length - cPos];
-        Array.Copy(rData, cPos, SB, 0, SB.Length);
-        String valueName = Encoding.ASCII.GetString(SB);
-        Byte[] value = portfolioData.readBinary(recordGuid, typeID, valueName);
+        NamedValueMessage msg = NamedValueMessage.UnpackGet(rData);
+
+        Byte[] value = portfolioData.readBinary(msg.RecordGuid, msg.TypeID, msg.ValueName);
         // A missing or empty value is answered with Server_BS, which GetBinary turns into null.
         if (value == null || value.Length < 1)
             value = Server_BS;
@@ -463,57 +393,22 @@
 
     internal void SetBinary(Guid typeGuid, RecordID typeID, String valueName, Byte[] value)
     {
-        // The layout is type byte 9, the 2-byte record type, the GUID, a 4-byte name length, the
-        // ASCII name, an 8-byte value length and the raw value. The value length is Int64 here but
-        // Int32 for custom values, so the server must read 8 bytes.
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.AddBytes((byte)9);
-        bf.AddBytes(BitConverter.GetBytes((Int16)typeID));
-        bf.AddBytes(typeGuid.ToByteArray());
-        bf.AddBytes(BitConverter.GetBytes(ASCIIEncoding.ASCII.GetByteCount(valueName)));
-        bf.AddBytes(ASCIIEncoding.ASCII.GetBytes(valueName));
-
         // A null or empty value is sent as length 0, which the server treats as a request to clear
         // the stored value.
-        if (value == null || value.Length < 1)
-            bf.AddBytes(BitConverter.GetBytes((Int64)0));
+        NamedValueMessage msg = new NamedValueMessage(typeID, typeGuid, valueName, value);
+
+        byte[] b = base.SendReceiveData(msg.PackSet(RequestType.SetBinary));
+        checkForError(b, RequestType.SetBinary);
+    }
+    private byte[] serverSetBinary(byte[] rData)
+    {
+        NamedValueMessage msg = NamedValueMessage.UnpackSet(rData);
+
+        // No value bytes means clear.
+        if (msg.Value == null)
+            portfolioData.clearBinary(msg.RecordGuid, msg.TypeID, msg.ValueName);
         else
-        {
-            bf.AddBytes(BitConverter.GetBytes((Int64)value.Length));
-            bf.AddBytes(value);
-        }
-
-        byte[] b = base.SendReceiveData(bf.GetBytes());
-        checkForError(b, RequestType.SetBinary);
-    }
-    private byte[] serverSetBinary(byte[] rData)
-    {
-        int cPos = 1;
-        RecordID typeID = (RecordID)BitConverter.ToInt16(rData, cPos);
-        cPos += 2;
-        Guid recordGuid = Evlatia.Common.ReadGuid(rData, cPos);
-        cPos += 16;
-
-        int salesLen = BitConverter.ToInt32(rData, cPos);
-        cPos += 4;
-        byte[] SB = new byte[salesLen];
-        Array.Copy(rData, cPos, SB, 0, salesLen);
-        String name = ASCIIEncoding.ASCII.GetString(SB);
-        cPos += salesLen;
-
-        // After the name, the 8-byte length is followed directly by that many value bytes.
-        Int64 valueLen = BitConverter.ToInt64(rData, cPos);
-        cPos += 8;
-        // Zero means clear. Any other length copies that many bytes that start right after the
-        // length field.
-        if (valueLen == 0)
-            portfolioData.clearBinary(recordGuid, typeID, name);
-        else
-        {
-            SB = new byte[valueLen];
-            Array.Copy(rData, cPos, SB, 0, valueLen);
-            portfolioData.saveBinary(recordGuid, typeID, name, SB);
-        }
+            portfolioData.saveBinary(msg.RecordGuid, msg.TypeID, msg.ValueName, msg.Value);
 
         return Server_BS;
     }
@@ -824,6 +719,128 @@
     /// </summary>
     public delegate void PortfolioEventHandler(string message);
 
+    #region Named Value Messages
+    /// <summary>
+    /// A custom or binary value request, which names one value on one record. Packing and
+    /// unpacking sit together because the client and server must agree on every field size. Each
+    /// message opens with the type byte, a 2-byte record type and a 16-byte GUID, so the fields
+    /// that differ start at offset 19.
+    /// </summary>
+    private sealed class NamedValueMessage
+    {
+        public RecordID TypeID;
+        public Guid RecordGuid;
+        public String ValueName;
+        /// <summary>
+        /// The value bytes of a Set request. An unpacked message without any has null here.
+        /// </summary>
+        public Byte[] Value;
+
+        public NamedValueMessage(RecordID typeID, Guid recordGuid, String valueName, Byte[] value)
+        {
+            TypeID = typeID;
+            RecordGuid = recordGuid;
+            ValueName = valueName;
+            Value = value;
+        }
+
+        // Reads the shared opening fields and leaves cPos at offset 19.
+        private NamedValueMessage(byte[] rData, out int cPos)
+        {
+            cPos = 1;
+            TypeID = (RecordID)BitConverter.ToInt16(rData, cPos);
+            cPos += 2;
+            RecordGuid = Evlatia.Common.ReadGuid(rData, cPos);
+            cPos += 16;
+        }
+
+        private BinaryFormatter packRecord(RequestType t)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.AddBytes((byte)t);
+            bf.AddBytes(BitConverter.GetBytes((Int16)TypeID));
+            bf.AddBytes(RecordGuid.ToByteArray());
+            return bf;
+        }
+
+        // The value length is Int64 for binary values but Int32 for custom values.
+        private static bool hasLongLength(RequestType t)
+        {
+            return t == RequestType.SetBinary;
+        }
+
+        /// <summary>
+        /// Packs a Get request. The ASCII name has no length prefix, because it runs to the end.
+        /// </summary>
+        public byte[] PackGet(RequestType t)
+        {
+            BinaryFormatter bf = packRecord(t);
+            bf.AddBytes(ASCIIEncoding.ASCII.GetBytes(ValueName));
+            return bf.GetBytes();
+        }
+        public static NamedValueMessage UnpackGet(byte[] rData)
+        {
+            int cPos;
+            NamedValueMessage msg = new NamedValueMessage(rData, out cPos);
+            // For example, a 23-byte message gives a 4-character name.
+            msg.ValueName = Encoding.ASCII.GetString(rData, cPos, rData.Length - cPos);
+            return msg;
+        }
+
+        /// <summary>
+        /// Packs a Set request: a 4-byte name length, the ASCII name, the value length and the
+        /// value. A null or empty value is sent as length 0.
+        /// </summary>
+        public byte[] PackSet(RequestType t)
+        {
+            BinaryFormatter bf = packRecord(t);
+            bf.AddBytes(BitConverter.GetBytes(ASCIIEncoding.ASCII.GetByteCount(ValueName)));
+            bf.AddBytes(ASCIIEncoding.ASCII.GetBytes(ValueName));
+
+            int valueLen = Value == null ? 0 : Value.Length;
+            if (hasLongLength(t))
+                bf.AddBytes(BitConverter.GetBytes((Int64)valueLen));
+            else
+                bf.AddBytes(BitConverter.GetBytes(valueLen));
+
+            if (valueLen > 0)
+                bf.AddBytes(Value);
+            return bf.GetBytes();
+        }
+        public static NamedValueMessage UnpackSet(byte[] rData)
+        {
+            int cPos;
+            NamedValueMessage msg = new NamedValueMessage(rData, out cPos);
+
+            // With the name "Rate", the name occupies bytes 23–26 and the value length is at 27.
+            int nameLen = BitConverter.ToInt32(rData, cPos);
+            cPos += 4;
+            msg.ValueName = Encoding.ASCII.GetString(rData, cPos, nameLen);
+            cPos += nameLen;
+
+            Int64 valueLen;
+            if (hasLongLength((RequestType)rData[0]))
+            {
+                valueLen = BitConverter.ToInt64(rData, cPos);
+                cPos += 8;
+            }
+            else
+            {
+                // A negative length on a custom value counts as no value.
+                valueLen = Math.Max(0, BitConverter.ToInt32(rData, cPos));
+                cPos += 4;
+            }
+
+            if (valueLen != 0)
+            {
+                msg.Value = new byte[valueLen];
+                Array.Copy(rData, cPos, msg.Value, 0, valueLen);
+            }
+            return msg;
+        }
+    }
+    #endregion
+
     #region Enums
     /// <summary>
     /// Lets checkForError turn a request type into its Description text, lower-cased. For example,
@@ -833,8 +850,9 @@
     private enum RequestType
     {
         /// <summary>
-        /// Each value is the first byte of a message and is also written as a literal in the
-        /// matching client method, so any renumbering must change both.
+        /// Each value is the first byte of a message. Except for the custom and binary value
+        /// requests, it is also written as a literal in the matching client method, so any
+        /// renumbering there must change both.
         /// </summary>
         [Description("Getting Portfolio Settings")]
         GetPortfolioSettings = 0,
